A writable PixelBuffer whose memory contents have been stored and restored can no longer grow. Its stream is fixed at the stored length, so writing more data fails, and a buffer that was stored empty cannot take a single byte, although IsWritable still returns true. A restored writable buffer should accept data past its stored length, just as a new one does, starting with the stored contents at position zero. Its writes should no longer reach the byte array it was restored from. Read-only buffers and the stored form must stay as they are.

The parameterless constructor passes new MemoryStream() and true to the main constructor, so a new PixelBuffer starts empty, is writable and can take any amount of data. I know that the program passes such an empty buffer to SetSource, so an empty writable buffer is a normal starting state and not a corner case.

The storage side works through the private members marked with Exposed. The writable flag has order 1 and Bytes has order 2. The Bytes getter hands out a copy of the memory contents through ToArray. The setter turns a non-null array back into a stream with new MemoryStream(value, writable), and that call is the cause of the problem.

A MemoryStream built over an existing array uses that array as its whole memory and never replaces it. Its capacity is therefore the array length for as long as it lives. The second argument only decides whether the existing bytes may be overwritten. So the flag says that the buffer is writable, CanWrite on the stream agrees, and yet any write or SetLength that needs more room throws NotSupportedException. The comment in the setter even states that the stream cannot grow, which is reasonable for a read-only buffer but wrong for a writable one.

The empty case shows it best. Take a new buffer that is stored before anything is written to it. Bytes yields a zero-length array, and because that array is not null, the setter builds a stream over it with capacity 0. Calling WriteByte(5) on that MemoryStream throws. With a growable stream in its place, the same call succeeds, and the stream has length 1 and holds the value 5.

A buffer with contents fails in a less obvious way. Suppose the stored bytes are 1, 2, 3 and the buffer is writable. At present, writing the four bytes 9, 8, 7, 6 from position zero throws, because the fourth byte does not fit, while writing only the first three succeeds and also changes the source array to 9, 8, 7. After the change, the four-byte write gives a stream of length 4 that holds 9, 8, 7, 6, and the source array still holds 1, 2, 3.

The fix is to choose the kind of stream by the flag. I put that choice in a private static method, CreateMemoryStream, which takes the contents and a growable argument, and the setter passes writable for the latter. For a writable buffer, the method creates a MemoryStream with an initial capacity equal to the contents length, writes the contents into it and returns it. The int argument of that constructor is only a starting capacity, so the stream can still expand, even when the argument is 0.

Writing the contents leaves the position at the end of the data, whereas a stream wrapped around an array starts at position zero. Code that reads a restored buffer from its current position would suddenly get nothing, so the method sets Position back to 0 before it returns the stream. That keeps the starting position the same for writable and read-only buffers, and a test should pin it down explicitly, because it is the easiest detail to lose.

For a read-only buffer I keep the direct wrapping of the array with false as the second argument. Nothing can be written through such a stream, so a fixed capacity does no harm, and a copy would only cost memory. Image data can be large, so I want to pay for the copy only where growth is possible. In the writable case the copy costs one extra array of the stored length, which I accept in exchange for a buffer that really is writable.

The copy also separates the stream from the array that was passed in. Today, in the writable case, a write through the stream changes that array. Afterwards it does not, and that is a visible difference for whoever still holds the array. Bytes is private, so its user is probably only the storage code, which has no reason to look at the array again. The getter already returns a copy, so independence in both directions is the more consistent rule.

I considered leaving the setter alone and replacing the stream with a larger one on the first write that does not fit. PixelBuffer does not see writes, though: CreateDescriptor gives the current stream and the flag straight to DataSource, and GetStream hands the stream to other callers as well. A stream swapped later would leave those holders with the old one. The stream has to be able to grow from the moment it is created, so the setter is the right place.

The choice relies on writable being set before Bytes. The Exposed orders, 1 and 2, suggest that this already holds, and the present setter depends on it too, because it also reads the flag. The dependency now matters more, since a wrong flag would give a stream with the wrong capacity behaviour, so I write it down in the comment on the field. The attributes and their orders stay untouched, and the stored form therefore does not change. Buffers that were stored earlier also become growable when they are restored.

The getters of Bytes and ExternalStream each work out for themselves whether the data is in memory, either directly in a MemoryStream or inside a StreamSlot. Restored contents only survive another round of storage if the two getters agree: for memory data, Bytes must supply the array and ExternalStream must return null. I move that test into one private method, FindMemoryStream, which both getters call. It checks for a direct MemoryStream first and then for the inner stream of a slot, in the same order as now, so both properties give the same answers as before.

One thing remains to be checked outside this class. The restored stream may end up behind a StreamSlot, and writes then go through that slot. The slot probably forwards Write and SetLength to its inner stream, in which case growth works without further changes. If it keeps a length of its own, it would need attention separately. On the MemoryStream itself, GetBuffer also becomes usable in the writable case, whereas it throws for a wrapped array today, and I see no harm in that.

Tests should restore a writable buffer from an empty array and write one byte, then restore one from 1, 2, 3 and write four bytes, and check the length, the contents and the untouched source array. Another case should check that the position is zero and that a full read returns the stored bytes. A read-only buffer should still refuse writes. Finally, storing a buffer that has grown should yield all of its bytes, while ExternalStream returns null for it.

@@ -4,11 +4,16 @@
 ///     Implementation of <see cref="ImageStream" /> for
 ///     memory streams.
 /// </summary>
+/// <remarks>
+///     Memory-backed contents are stored as bytes, any other stream is stored as itself.
+///     A writable buffer that is restored from bytes can grow, just like a new one.
+/// </remarks>
 [Codec(MarkerKind.Storage)]
 internal sealed class PixelBuffer : ImageStream
 {
 	/// <summary>
-	///     Writable flag.
+	///     Writable flag. It is ordered before the contents, because it decides
+	///     whether the stream made for restored bytes can grow.
 	/// </summary>
 	[Exposed(Order = 1)]
 	private bool writable;
@@ -21,6 +26,10 @@
 	/// <summary>
 	///     Initializes a new instance of PixelBuffer.
 	/// </summary>
+	/// <remarks>
+	///     The buffer starts empty, is writable and can grow. It can still grow after
+	///     it has been stored and restored.
+	/// </remarks>
 	[Constructor]
 	public PixelBuffer()
 		: this(new MemoryStream(), true)
@@ -76,6 +85,9 @@
 
 	/// <summary>
 	///     Gets or sets the memory stream contents as a byte array.
+	///     Setting the contents of a writable buffer copies the array, so later writes
+	///     can go past its length and do not change it. A read-only buffer uses the
+	///     array directly.
 	/// </summary>
 	[Exposed(Order = 2)]
 	private byte[] Bytes
@@ -83,19 +95,11 @@
 		get
 		{
 			// Returns a copy of the contents; changing the result does not change the stream.
-			if(currentStream is MemoryStream)
-			{
-				return ((MemoryStream)currentStream).ToArray();
-			}
-
-			if(currentStream is StreamSlot)
-			{
-				var memoryStream = ((StreamSlot)currentStream).GetInnerStream() as MemoryStream;
-
-				if(memoryStream != null)
-				{
-					return memoryStream.ToArray();
-				}
+			var memoryStream = FindMemoryStream(currentStream);
+
+			if(memoryStream != null)
+			{
+				return memoryStream.ToArray();
 			}
 
 			// Streams that are not memory-backed yield null here and are exposed through
@@ -108,9 +112,9 @@
 			// Null leaves the current stream unchanged.
 			if(value != null)
 			{
-				// Wraps the array without copying it, so the stream cannot grow, and writes change
-				// the array only when writable is set.
-				currentStream = new MemoryStream(value, writable);
+				// A writable buffer gets a stream that can grow past the stored length;
+				// a read-only one wraps the array without copying it.
+				currentStream = CreateMemoryStream(value, writable);
 
 				var stream = currentStream as Stream;
 
@@ -137,6 +141,30 @@
 	}
 
 	/// <summary>
+	///     Finds the memory stream that holds the data of the given stream.
+	/// </summary>
+	/// <param name="stream"> Memory stream, slot or any other stream. </param>
+	/// <returns> The memory stream, or null if the data is not held in memory. </returns>
+	private static MemoryStream FindMemoryStream(Stream stream)
+	{
+		var memoryStream = stream as MemoryStream;
+
+		if(memoryStream != null)
+		{
+			return memoryStream;
+		}
+
+		var slot = stream as StreamSlot;
+
+		if(slot != null)
+		{
+			return slot.GetInnerStream() as MemoryStream;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	///     Returns current stream if it is not memory stream.
 	/// </summary>
 	[Exposed(Order = 3)]
@@ -145,12 +173,7 @@
 		get
 		{
 			// Memory-backed data, direct or inside a slot, is exposed through Bytes.
-			if(currentStream is MemoryStream)
-			{
-				return null;
-			}
-
-			if(currentStream is StreamSlot && ((StreamSlot)currentStream).GetInnerStream() is MemoryStream)
+			if(FindMemoryStream(currentStream) != null)
 			{
 				return null;
 			}
@@ -176,4 +199,31 @@
 	{
 		return new DataSource(currentStream, writable);
 	}
+
+	/// <summary>
+	///     Makes a memory stream with the given contents, positioned at the start.
+	/// </summary>
+	/// <param name="contents"> Contents of the stream. </param>
+	/// <param name="growable">
+	///     True for a writable stream that can grow, false for a read-only stream.
+	/// </param>
+	/// <returns> The memory stream. </returns>
+	private static MemoryStream CreateMemoryStream(byte[] contents, bool growable)
+	{
+		if(!growable)
+		{
+			// Nothing writes through a read-only stream, so it can use the array itself.
+			return new MemoryStream(contents, false);
+		}
+
+		// A stream over an existing array has a fixed capacity, so the contents are copied
+		// into a stream that manages its own memory.
+		var memoryStream = new MemoryStream(contents.Length);
+		memoryStream.Write(contents, 0, contents.Length);
+
+		// Writing moved the position to the end; readers expect to begin at the start.
+		memoryStream.Position = 0;
+
+		return memoryStream;
+	}
 }
